Looking up which items sit inside which devices or controls repeats itself for every group in the scope: the geometry is fetched again and the same pair comes back several times. The lookup also disagrees with the step that builds its scope. Elevations 3.0 and 3.0004 count as one level there but never pair here, and an elevation or level id in an unexpected form stops the lookup.

Each pair should be returned once, in today's order, with both steps treating levels alike. Unreadable or twice-listed levels must stop neither step. Meshes without a usable level still count as elevation 0.

FindObjControlLinks is built around a loop over the distinct group values collected on the level meshes. Inside that loop the value is checked for null and turned into groupName, and then the whole scope is filtered and bucketed again. The filter asks only whether a mesh has a property named by a "grp" or "objgrp" synonym. Nothing in it compares anything with groupName, so every turn of the loop starts from the same meshes and ends up with the same buckets.

The cost grows with the number of groups. Take a scope with one level at elevation 3, meshes tagged "A" and "B", and one item whose centre lies inside one device outline. Today the loop turns twice, typedict holds the same bucket both times, and the pair lands in the result twice. With five groups it lands there five times. The geometry request sits further in, so it is made again on each turn as well. The comment at the return admits that pairs may repeat, but no reader of the list gains anything from that.

The second weakness is the height comparison. BuildPairLookupScopeForSelection accepts two heights that differ by less than 0.001, and its comment gives 3.0 and 3.0004 as a match. FindObjControlLinks groups by the float itself, so these two heights become two keys. A scope can therefore bring in a device precisely because its level is close enough, and the pairing step then refuses to look at it next to an item on the other level entry.

The third weakness is how the level data is read. The pairing step turns Elevation into a string and hands it to float.Parse in the current culture. A text value of "3.5" under Russian settings, where the comma is the decimal separator, throws and takes the whole lookup with it. The scope step goes through TryReadFloat, whose last attempt is an invariant parse, and reads the same value as 3.5. The scope step has its own way to fail: it builds its map with ToDictionary, which throws when two level meshes share an id.

I see these as one problem. Two steps of one lookup hold different ideas of what a level is, and the second step wraps its work in a loop that has no bearing on the result. So I want a single reading of level heights and a single closeness rule, used by both steps, and one pass over the scope.

For the reading I put ReadLevelHeights next to TryReadFloat. It walks the level meshes, takes Elevation through TryReadFloat, and leaves out a level whose value cannot be read. TryAdd keeps the first readable entry for an id, so a level listed twice is harmless. The scope step calls it with the level list it already has, and the pairing step calls it with all of its meshes. For levels with readable elevations and distinct ids the scope step gets the same map as before.

For closeness I add IsSameLevelHeight with the tolerance in a named constant. It takes doubles, because float heights widen without loss and the limit stays the same 0.001f. The scope step keeps its exact group-name comparison and only swaps the inline subtraction for this call.

Tolerance and buckets do not mix well. Closeness is not transitive: 3.0 is close to 3.0008 and 3.0008 is close to 3.0016, yet 3.0 is not close to 3.0016. Rounding heights into a key would only move the boundary somewhere else. Instead I go through the distinct heights, take the items that stand exactly at that height, and compare them with the devices whose height is within the tolerance of it. Each item is handled under one height only, and each comparison uses the real distance between the two.

With levels at 3.0 and 3.0004, an item on the first and a device on the second, today's keys separate them and no pair forms even if the centre lies inside the outline. Under the new lines, at height 3.0 the device is 0.0004 away, so it is among the candidates and the pair is recorded. With 3.0 and 3.002 the distance is above the limit and the two stay apart, as they do now.

The group loop gives way to two conditions that keep what it really guaranteed. Today there is no work without a level mesh, because the groups are read from level meshes, and there is none when every group value is null. The first condition asks for a level in the scope. The second asks for a group value that is not null among the meshes that passed the property filter. I keep the requirement that a mesh has something in objects, because the present SelectMany silently drops a mesh whose list is empty.

Order deserves care, since a caller may take the first device it finds for an item. The present buckets come in the order in which heights first appear in the scope, and items and devices follow scope order inside them. Distinct over the same sequence gives the same order of heights, and the lists keep scope order too. What remains is today's first round, plus the pairs that the tolerance adds. A set of pairs already recorded also covers a scope that contains one mesh twice, and the check for a device being its own item stays in front of it.

Heights of single meshes now come from GetMeshLevelHeight with the shared map, the same call the scope step makes. The file header names unboxing among the rules in use, so a LevelId held as something other than an int probably stops the pairing today; the shared path avoids that. Where no height can be found I fall back to 0. The present comment says that meshes with no resolvable level share bucket 0, and dropping those pairs would be a separate decision. A mesh on a level with an unreadable elevation joins them there, where until now the whole call failed. I leave GetLevelHeight alone because the text numbering code uses it, and only its remark about buckets needs new wording.

The test that separates devices and controls by their type text stays as it stands. The scope step has MeshIsDaliDevice and MeshIsControl, and using them here looks tempting, but whether they accept exactly the same texts would still have to be checked. Geometry is still requested for every device and item at a height, even where one of the two sides is empty, because the grids are written onto the caller's meshes and somebody may read them afterwards. The id list loses its duplicates. Two nearly equal heights can still cause a second request for the same device, which is harmless and rare.

Tests should pin the single pair for a scope with several groups, the match at 3.0 against 3.0004 and the refusal at 3.002. They should also cover a text elevation of "3.5" under Russian settings, a level without a readable elevation, a level id that occurs twice in both steps, and an item without a level against a device at elevation 0. One more case with two floors should fix the order of the result. An import stub that counts geometry requests would show that the number follows the distinct heights and no longer the groups.

@@ -3,10 +3,11 @@
  * outline contains them. BuildPairLookupScopeForSelection loads every mesh once, keys each
  * selected DALI device or control by group name and level elevation, and returns the level meshes
  * plus every device or control matching a key. FindObjControlLinks takes such a scope and
- * overwrites objects and grids on the caller's Mesh instances. It then buckets meshes by level
- * height, loads geometry only for the filtered ids, and records a pair when an item's bounding-box
- * centre lies inside a device outline. The helpers convert LevelId and Elevation values with
- * different rules: truncation, rounding, unboxing or parsing.
+ * overwrites objects and grids on the caller's Mesh instances. For each level height it loads
+ * geometry only for the filtered ids, and records a pair once when an item's bounding-box centre
+ * lies inside the outline of a device whose level is less than 0.001 away. Both steps read level
+ * elevations through ReadLevelHeights and LevelId through TryReadInt; the remaining helpers
+ * convert LevelId with rules of their own: rounding or unboxing.
  */
 using Velveren.Common;
 using Velveren.Config;
@@ -57,16 +58,8 @@
                 .Where(m => m.type == "level" && m.properties != null && m.properties.Any(p => p.Name == "Elevation"))
                 .ToList();
             // A level whose Elevation cannot be read as a float gets no entry, so meshes on it
-            // never form or match a key. ToDictionary throws if two level meshes share an id.
-            Dictionary<int, float> levelHeights = levelMeshes
-                .Select(level =>
-                {
-                    Property elev = level.properties!.First(p => p.Name == "Elevation");
-                    bool ok = TryReadFloat(elev.Value, out float h);
-                    return new { level.id, Height = ok ? h : (float?)null };
-                })
-                .Where(x => x.Height.HasValue)
-                .ToDictionary(x => x.id, x => x.Height!.Value);
+            // never form or match a key.
+            Dictionary<int, float> levelHeights = ReadLevelHeights(levelMeshes);
 
             // Keys with a blank group or an unknown level height are discarded before Distinct.
             List<PairLookupKey> selectedKeys = allMeshes
@@ -99,7 +92,7 @@
                 // therefore included.
                 return selectedKeys.Any(k =>
                     string.Equals(k.GroupName, groupName, StringComparison.Ordinal) &&
-                    Math.Abs(k.LevelHeight!.Value - levelHeight.Value) < 0.001f);
+                    IsSameLevelHeight(k.LevelHeight!.Value, levelHeight.Value));
             }));
 
             return combined.GroupBy(m => m.id).Select(g => g.First()).ToList();
@@ -167,8 +160,42 @@
         }
 
         /// <summary>
+        /// Two level heights closer than this count as one level in both pair-lookup steps.
+        /// </summary>
+        private const float LevelHeightTolerance = 0.001f;
+
+        /// <summary>
+        /// Compares two level heights with the pair-lookup tolerance: 3.0 matches 3.0004 but not
+        /// 3.002.
+        /// </summary>
+        private static bool IsSameLevelHeight(double first, double second)
+        {
+            return Math.Abs(first - second) < LevelHeightTolerance;
+        }
+
+        /// <summary>
+        /// Maps the id of each level mesh to its elevation; meshes of other types are ignored. A
+        /// level whose Elevation is missing or unreadable gets no entry, and if an id occurs twice
+        /// the first readable elevation is kept.
+        /// </summary>
+        private static Dictionary<int, float> ReadLevelHeights(IEnumerable<Mesh> meshes)
+        {
+            Dictionary<int, float> heights = new Dictionary<int, float>();
+            foreach (Mesh level in meshes.Where(m => m.type == "level" && m.properties != null))
+            {
+                // Without an Elevation property the value is null, which TryReadFloat rejects.
+                Property elev = level.properties!.FirstOrDefault(p => p.Name == "Elevation");
+                if (TryReadFloat(elev.Value, out float h))
+                    heights.TryAdd(level.id, h);
+            }
+
+            return heights;
+        }
+
+        /// <summary>
         /// Each tuple holds the id of a mesh without a literal "grp" property and the id of a
-        /// device or control whose outline contains that mesh's bounding-box centre.
+        /// device or control whose outline contains that mesh's bounding-box centre. The levels of
+        /// both must be less than 0.001 apart in elevation, and each pair is listed once.
         /// </summary>
         internal List<(int SourceObjId, int ControlObjId)> FindObjControlLinks(IReadOnlyList<Mesh> scopeMeshes)
         {
@@ -186,51 +213,40 @@
             // "A", "B" and "A" give every level the objects ["A", "B"].
             foreach (var m in meshes.Where(m => m.type == "level"))
                 m.objects = meshes.Where(o => o.type != "level").SelectMany(o => o.objects).Distinct().ToList();
-            // Elevation is parsed from its string form with float.Parse in the current culture.
-            List<Level> levels = meshes
-                .Where(a => a.type == "level" && a.properties.Any(b => b.Name == "Elevation"))
-                .Select(a => new Level
-                {
-                    Id = a.id,
-                    Name = a.name,
-                    H = float.Parse(a.properties.First(p => p.Name == "Elevation").Value.ToString())
-                })
-                .ToList();
-
-            // Iterates the distinct group values collected on level meshes; null entries are
-            // skipped below.
-            foreach (var group in meshes
-                .SelectMany(a => a.objects.Select(b => (a, b)))
-                .Where(a => a.a.type == "level")
-                .Select(a => a.b)
-                .Distinct())
-            {
-                if (group != null)
-                {
-                    string groupName = group.ToString();
-
-                    //Выбираем объекты в зависимости от уровня их отметки по высоте
-                    var typelvl = meshes
+            // Elevations are read by the same rules as in BuildPairLookupScopeForSelection.
+            Dictionary<int, float> levelHeights = ReadLevelHeights(meshes);
+
+            // Without a level mesh in the scope nothing is paired.
+            if (meshes.Any(m => m.type == "level"))
+            {
+                //Берем каждый объект с группой один раз вместе с отметкой его уровня
+                // Meshes with no resolvable level all count as elevation 0.
+                var placed = meshes
                     .Where(mesh => mesh.properties.Any(p =>
                                    sinonims.similary["grp"].Contains(p.Name) ||
-                                   sinonims.similary["objgrp"].Contains(p.Name)))
-                    .SelectMany(mesh => mesh.objects.Select(obj => new
+                                   sinonims.similary["objgrp"].Contains(p.Name)) &&
+                                   mesh.objects.Any())
+                    .Select(mesh => new
                     {
                         Mesh = mesh,
-                        obj = obj,
-                        H = GetLevelHeight(mesh, levels),
-                    }))
-                    .GroupBy(x => x.H);
+                        H = GetMeshLevelHeight(mesh, levelHeights) ?? 0f,
+                    })
+                    .ToList();
+
+                // At least one group value must be present; null entries alone do not count.
+                if (placed.Any(x => x.Mesh.objects.Any(g => g != null)))
+                {
+                    HashSet<(int, int)> seenPairs = new HashSet<(int, int)>();
 
                     //Выбираем объекты в зависимости от уровня их отметки по высоте
-                    var typedict = typelvl.ToDictionary(g => g.Key, g => g.Select(x => x.Mesh).ToList());
-
-                    // Buckets come from GetLevelHeight, so pairs form only between meshes at the
-                    // same elevation. Meshes with no resolvable level all share bucket 0.
-                    foreach (var kvp in typedict)
+                    // Items are taken at exactly this height and devices within the tolerance of
+                    // it, so every item is handled under one height only.
+                    foreach (float height in placed.Select(x => x.H).Distinct())
                     {
+                        var nearby = placed.Where(x => IsSameLevelHeight(x.H, height)).Select(x => x.Mesh);
+
                         //Берем список объектов контроллеров и приборов автоматики
-                        var devmesh = kvp.Value.Where(m =>
+                        var devmesh = nearby.Where(m =>
                         {
                             // Every "objtype" synonym is checked, compared
                             // case-insensitively against the property name.
@@ -268,22 +284,18 @@
                         }).ToList();
 
                         //Берем список объектов помещений с полями объектов
-                        var meshItem = kvp.Value.Where(mesh =>
-                                        !mesh.properties.Any(p => p.Name == "grp") &&
-                                        !mesh.properties.Any(p => p.Name == "grp"));
-
-                        // A mesh that is both a device and lacks a "grp" property is listed twice.
-                        List<int> ids = new List<int>();
-
-                        foreach (var m in devmesh)
-                        {
-                            ids.Add(m.id);
-                        }
-
-                        foreach (var m in meshItem)
-                        {
-                            ids.Add(m.id);
-                        }
+                        var meshItem = placed
+                            .Where(x => x.H == height && !x.Mesh.properties.Any(p => p.Name == "grp"))
+                            .Select(x => x.Mesh)
+                            .ToList();
+
+                        // A mesh that is both a device and lacks a "grp" property is in both lists,
+                        // but its id is requested once.
+                        List<int> ids = devmesh
+                            .Concat(meshItem)
+                            .Select(m => m.id)
+                            .Distinct()
+                            .ToList();
 
                         // Geometry is requested only for this bucket's filtered ids, never for the
                         // whole scope.
@@ -323,10 +335,11 @@
                                 foreach (var mesh1 in devmesh)
                                 {
                                     // One item can pair with several devices if its centre falls
-                                    // inside each of their outlines, and the same pair can repeat
-                                    // across groups of the outer loop. A control holds its own centre
+                                    // inside each of their outlines, but a pair is kept once even if
+                                    // the scope lists a mesh twice. A control holds its own centre
                                     // but is not its own pair.
-                                    if (mesh1.id != mesh.id && mesh1.IsPointInRect(p.Value))
+                                    if (mesh1.id != mesh.id && mesh1.IsPointInRect(p.Value) &&
+                                        seenPairs.Add((mesh.id, mesh1.id)))
                                     {
                                         // The item id comes first and the device or control id
                                         // second, matching the tuple names.
@@ -339,7 +352,8 @@
                     }
                 }
             }
-            // The list is not de-duplicated and may repeat pairs.
+            // No pair repeats. Heights come in the order they first appear in the scope, and items
+            // and devices keep scope order within a height.
             return pairs;
         }
 
@@ -361,7 +375,7 @@
 
         /// <summary>
         /// Returns the elevation of the mesh's level, with 0 for every failure case. A mesh on a
-        /// level at elevation 0 therefore lands in the same bucket as a mesh with no level.
+        /// level at elevation 0 therefore cannot be told apart from a mesh with no level.
         /// </summary>
         private float GetLevelHeight(Mesh mesh, List<Level> levels)
         {
